A gauge's channel list can only grow. If an operator wants to leave out a channel, say a vibration axis with a dead sensor, there is no way to say so. Taking it out of the list by hand does not last, because filling the channels puts it back, and its units still go into the next run.

Let a channel of a gauge be switched off and on again. While off, it stays out however the channels are filled or added, and later runs omit it from their channels and, under its feature name, from their units and high-speed channels. Copies of a gauge keep the choice independently. Gauges with nothing switched off behave as today.

The gauge keeps its channels in EnabledChannels, and the only methods for changing that list are addChannel and FillEnabledChannels, which append a feature when it is missing. The list is a public field, so a caller can remove an entry directly, but nothing records that the removal was deliberate. FillEnabledChannels walks every GaugeFeature value and adds each one for which hasFeature is true and which is not yet in the list. To that loop, a channel someone removed looks exactly like one that was never filled in.

Take a gauge whose hasFeature answers true for VibX, with EnabledChannels holding ITemp, IPress and VibX and FeatureUnits mapping "VibX" to "g". Removing VibX by hand leaves ITemp and IPress, but the next FillEnabledChannels finds hasFeature(VibX) true and the list lacking it, and puts it back. Even without a refill, startRun copies the whole of FeatureUnits into the run, so the run carries units for a channel it does not list.

What is missing is a record of the choice itself. I add a DisabledChannels list beside EnabledChannels, a disableChannel method that moves a feature into it, and an enableChannel method that reverses that. With the same gauge, disableChannel(VibX) leaves ITemp and IPress enabled and VibX disabled. FillEnabledChannels then skips VibX, and the next run gets ITemp and IPress with no "VibX" entry in its units.

The obvious alternative is to make hasFeature answer false for a channel that is off. I don't want that, because hasFeature is virtual and describes what the gauge has, and any override would go on answering in its own way. Clearing the entries out of FeatureUnits and HighSpeedChannels when a channel goes off is also tempting, but then switching it on again would have to restore units that nobody kept. Leaving the gauge's own units alone and filtering only what goes into the run makes the switch reversible.

Filling is not entirely under this class's control. QTDGauge overrides FillEnabledChannels, and DemoGauge calls addChannel for DTemp directly. For that reason addChannel also has to respect the disabled list, otherwise setup code that runs again would silently undo the operator's choice. An override could still append to the public list itself, so startRun filters EnabledChannels against DisabledChannels once more. With that last check the run is right whichever route the list was filled by, even though EnabledChannels on the gauge might briefly hold the feature again.

disableChannel should not accept a feature the gauge has no claim to, because enableChannel would later add a channel that never existed there. So it acts only when the feature is in EnabledChannels or hasFeature says yes. Checking both matters: a gauge may be told to drop a channel before its list is filled, and a channel may have been added explicitly. Both methods return the state afterwards, so switching off twice gives true twice, and switching off an absent channel gives false and changes nothing.

enableChannel adds the feature back only if it really was in DisabledChannels, and it goes through addChannel so the duplicate check still applies. The feature lands at the end of EnabledChannels and not at its old position. I accept that, since the list is already in whatever order things were added, but any display that relies on the order probably needs a look. Switching on a channel that was never off leaves the list alone and simply reports whether it is enabled.

For the run's units and high-speed channels I match on the feature's name, as given by ToString. HighSpeedChannels holds plain strings, and ESPGauge fills it in its own override, so whether those strings are always feature names still has to be checked. If some gauge uses another spelling there, that entry would stay in the run. The filtering works on fresh copies, so the gauge's own dictionary and list are never altered, and RemoveAll covers a name that occurs twice.

Clone uses separate channel lists for the copy, and the new list needs the same treatment. A shared list would let a channel switched off on the copy disappear from the original's next run. GaugeDataManager clones gauges, so this is not a theoretical case. The choice lives only in the object: I don't store it, and a gauge created afresh starts with everything on. A run already started keeps the lists it was given, so the switch takes effect from the next one.

A test should pin down the refill case: disable VibX on a gauge whose hasFeature is true for it, call FillEnabledChannels and addChannel, and expect it to remain absent. It should then start a run and check all three lists, switch VibX on again and see its units return in a further run. Beyond that I would cover a feature the gauge lacks, a clone changed independently of its source, and a gauge with nothing disabled, whose run must get the same entries in the same order as before.

@@ -50,6 +50,8 @@
         #region links
         public List<GaugeSensor> sensors;
         public List<GaugeFeature> EnabledChannels;
+        /// <summary>Channels switched off by disableChannel; filling the channels leaves them out.</summary>
+        public List<GaugeFeature> DisabledChannels;
         public Dictionary<string, string> FeatureUnits;
         public List<string> HighSpeedChannels;
         public GaugeRunMgr gaugeRunMgr;
@@ -68,6 +70,7 @@
             EnabledChannels = new List<GaugeFeature>();
             FeatureUnits = new Dictionary<string, string>();
             HighSpeedChannels = new List<string>();
+            DisabledChannels = new List<GaugeFeature>();
         }
 
         /// <summary>
@@ -82,18 +85,47 @@
             g.EnabledChannels = new List<GaugeFeature>(EnabledChannels);
             g.FeatureUnits = new Dictionary<string, string>(FeatureUnits);
             g.HighSpeedChannels = new List<string>(HighSpeedChannels);
+            g.DisabledChannels = new List<GaugeFeature>(DisabledChannels);
             g.variables = (Hashtable)variables.Clone();
             return g;
         }
 
         #region channels
+        /// <summary>
+        /// Adds a channel once; one that is switched off stays out until enableChannel.
+        /// </summary>
         public void addChannel(GaugeFeature feature)
         {
-            if (!EnabledChannels.Contains(feature))
+            if (!EnabledChannels.Contains(feature) && !DisabledChannels.Contains(feature))
                 EnabledChannels.Add(feature);
         }
 
         /// <summary>
+        /// Switches a channel of this gauge off: runs started later leave it out and filling the
+        /// channels does not bring it back. Returns whether it is off afterwards; a channel the
+        /// gauge does not have is left alone and gives false.
+        /// </summary>
+        public bool disableChannel(GaugeFeature feature)
+        {
+            bool known = EnabledChannels.Contains(feature) || hasFeature(feature);
+            if (known && !DisabledChannels.Contains(feature))
+                DisabledChannels.Add(feature);
+            EnabledChannels.RemoveAll(f => f == feature);
+            return DisabledChannels.Contains(feature);
+        }
+
+        /// <summary>
+        /// Switches a channel on again after disableChannel, at the end of EnabledChannels.
+        /// Returns whether it is enabled afterwards; a channel that was not off is not added.
+        /// </summary>
+        public bool enableChannel(GaugeFeature feature)
+        {
+            if (DisabledChannels.Remove(feature))
+                addChannel(feature);
+            return EnabledChannels.Contains(feature);
+        }
+
+        /// <summary>
         /// Base gauges have exactly the channels added to EnabledChannels.
         /// </summary>
         public virtual bool hasFeature(GaugeFeature feature)
@@ -105,7 +137,7 @@
         {
             foreach (GaugeFeature f in Enum.GetValues(typeof(GaugeFeature)))
             {
-                if (hasFeature(f) && !EnabledChannels.Contains(f))
+                if (hasFeature(f) && !EnabledChannels.Contains(f) && !DisabledChannels.Contains(f))
                     EnabledChannels.Add(f);
             }
         }
@@ -169,9 +201,18 @@
             run.storageMode = mode;
             run.dataPointType = dPointType;
             run.dataType = datatype ?? "";
-            run.EnabledFeatures = new List<GaugeFeature>(EnabledChannels);
-            run.FeatureUnits = new Dictionary<string, string>(FeatureUnits);
-            run.HighSpeedChans = new List<string>(HighSpeedChannels);
+            // the gauge keeps units and high speed names of channels that are off, the run does not get them
+            Dictionary<string, string> units = new Dictionary<string, string>(FeatureUnits);
+            List<string> highSpeed = new List<string>(HighSpeedChannels);
+            foreach (GaugeFeature off in DisabledChannels)
+            {
+                string offName = off.ToString();
+                units.Remove(offName);
+                highSpeed.RemoveAll(n => n == offName);
+            }
+            run.EnabledFeatures = EnabledChannels.FindAll(f => !DisabledChannels.Contains(f));
+            run.FeatureUnits = units;
+            run.HighSpeedChans = highSpeed;
             run.started = DateTime.Now;
             run.firmWare = firmwareRev;
             foreach (GaugeSensor s in sensors)
